Three rules in the camera and cursor helpers are each written out twice: whether a character is peeking into a scenario, how a fallback viewing angle is chosen, and which doors react while the selected character is carrying something. The copies can drift, and the camera one already has. When a transfer retry lands in a scenario that uses predefined 3D angles, the angles are chosen for the original destination although the viewer is centred on the transfer's camera position. Each rule should be stated once, and the retry should use angles for the position it centres on. Everything else must behave as today.

The trouble here is repetition that has stopped being harmless. Three decisions are each spelled out in two places, and nothing ties the two spellings together. A maintainer who adjusts one has to know that the other exists. I want each decision to have one home, and I want to correct the one pair whose members already disagree.

That pair is the camera fallback. When there is no transfer, the code asks whether the destination's scenario has a description through GetDescEscenarioSiNOEsMirarEnSubjetiva, then hands DescPosDest to either the 2D or the 3D angle selector. The transfer retry asks the same question about tDescriptorPosicion, and its 2D side passes tDescriptorPosicion as well. Its 3D side, however, passes DescPosDest. The call that follows centres on tDescriptorPosicion, so the test, the 2D selection and the centring all speak of one position while the 3D selection speaks of another.

Take a concrete case. The transfer's camera position lies in scenario 5, for which the description lookup gives null, and DescPosDest lies in scenario 2. Today the lookup is made with 5, the 3D selector is then given the descriptor for scenario 2, and the viewer is centred on the position in scenario 5 with whatever rotation and inclination came out for scenario 2. With the change the selector receives the descriptor in scenario 5, so the angles belong to the place being shown.

If the lookup for scenario 5 is not null instead, the 2D selector already receives tDescriptorPosicion today and still does afterwards. The result differs only on the path where the transfer position's first centring fails and its scenario has no 2D description. Even there, the outcome moves only if the selector answers differently for the two descriptors, which it probably does when they sit in different scenarios.

I could correct that single argument and stop. It would be the smallest cure, but it leaves two copies of the same branch, which is how the mismatch became possible. A helper taking one descriptor and using it for the lookup and for both selectors makes the mismatch impossible to write. The rotation and inclination go through as ref parameters, because both selectors already take them that way and the centring call afterwards relies on the replaced values.

One caller is worth keeping in mind: elsewhere in Misc, TransicionCamara is called with a transfer, with progressive centring off and the visibility check on. That call can reach the retry, so it can see the corrected angles, and this is the difference being asked for. Neither the signature nor the final true passed to the retry's centring call changes.

The second rule is peeking. For an ally and again for a chusma, the code combines four tests: window, door, ladder and ladder access, each pairing a looking state with a matching target scenario. The two blocks differ only in the variable they read. I move the four pairs into one predicate that takes the character and the scenario index. The guards stay where they are, since they are not part of the rule: the null check on the ally, and the null check with cursor flag 128 on the chusma.

Evaluation order deserves some care, because these are method calls on live characters. The present code accumulates into bAsomado with short-circuiting, so once the window pair matches the later pairs are not evaluated. A single chain of || over the same pairs, in the same order, does exactly the same. For an ally looking through a door at scenario 3, asking about 3 gives true and asking about 4 gives false, provided no other pair matches, both before and after.

The third rule concerns doors while carrying. CursorSensibleAliadoEsSensibleABicho has it in its FST_LLEVANDO_ALGO case, and CursorSensibleLlevandoAlgoEsSensibleABicho has it again. An ordinary door needs a door info, use flag 4, and either flag 1024 on the carrier or a door that is not restricted to canijos. A sector door needs use flag 4194304. The two copies agree today, so this part has to leave every answer alone.

It is tempting to go further and have the carrying case simply call the carrying method. I don't, because they disagree outside doors. The case accepts any other target with usable flag 33554432, while the method sends windows and ladder accesses to PuedoTirarPorTransferCarga. Merging them whole would quietly change what reacts under the cursor. CInterfazConsolas uses both predicates, so such a change could reach the player. Only the door part is truly shared, and only that part moves.

The null ally info needs a look as well. In the carrying case every branch tests infoAliado first, so a door with a null info gives false. The new branch there sends any door straight to the helper, which makes that null check itself and also gives false. The check on other targets stays in the case. The hard cast to TInfoPuerta remains too, so a door carrying some other kind of info still throws as it does now.

As an example, take a carrier with use flag 4 but without flag 1024, and a door for which SoloPasanCanijos is true. Both present copies give false, and the helper gives false. Give the carrier flag 1024 and all of them give true. For a sector door, use flag 4 alone gives false on both routes, because 4194304 is the bit that is tested.

The three helpers are private, since nothing outside the class needs them, and the public methods keep their names and parameters. Misc is a partial class, so I still have to check that no other part declares the same names with the same parameters; I choose long, specific ones to make that unlikely. The comments move along with the rules, and the one above the carrying case now points to the shared door rule instead of repeating its flags.

The most valuable test is the transfer retry: force the first centring on the transfer position to fail in a scenario without a 2D description, give the original destination a different scenario, and assert that the 3D selector receives the transfer descriptor. A companion test should hold the 2D side steady. For peeking, one case for each of the four ways of looking, with a matching and a non-matching scenario, run for an ally and for a chusma, is enough. For doors, a table over flags 4, 1024 and 4194304 run through both cursor predicates should give identical answers, and a window target should confirm that the two still differ where they do today.

@@ -30,16 +30,9 @@
 				CBicho punteroAliadoPorId = IdAliado.GetPunteroAliadoPorId((IdAliado.Val)i);
 				if (punteroAliadoPorId != null)
 				{
-					// Each of the four checks needs both the looking state and a matching target
-					// scenario; for example an ally looking through a window at scenario 3 matches
-					// only when iEscenario is 3.
-					bool bAsomado = punteroAliadoPorId.CompruebaEstaMirandoPorVentana() && punteroAliadoPorId.GetEscenarioAlQueMiroPorVentana() == iEscenario;
-					bAsomado = (bAsomado || (punteroAliadoPorId.CompruebaEstaMirandoPorPuerta() && punteroAliadoPorId.GetEscenarioAlQueMiroPorPuerta() == iEscenario));
-					bAsomado = (bAsomado || (punteroAliadoPorId.CompruebaEstaMirandoPorEscala() && punteroAliadoPorId.GetEscenarioAlQueMiroPorEscala() == iEscenario));
-					bAsomado = (bAsomado || (punteroAliadoPorId.CompruebaEstaMirandoPorAccesoEscala() && punteroAliadoPorId.GetEscenarioAlQueMiroPorAccesoEscala() == iEscenario));
 					// Overwriting result is harmless: once it becomes true the loop condition ends
 					// the loop before the next id.
-					result = bAsomado;
+					result = Misc.CompruebaBichoAsomadoAEscenario(punteroAliadoPorId, iEscenario);
 				}
 			}
 		}
@@ -53,14 +46,25 @@
 			// peeking.
 			if (cBicho != null && cBicho.GetFlagsCursor().IsSet(128u))
 			{
-				bool bAsomado = cBicho.CompruebaEstaMirandoPorVentana() && cBicho.GetEscenarioAlQueMiroPorVentana() == iEscenario;
-				bAsomado = (bAsomado || (cBicho.CompruebaEstaMirandoPorPuerta() && cBicho.GetEscenarioAlQueMiroPorPuerta() == iEscenario));
-				bAsomado = (bAsomado || (cBicho.CompruebaEstaMirandoPorEscala() && cBicho.GetEscenarioAlQueMiroPorEscala() == iEscenario));
-				bAsomado = (bAsomado || (cBicho.CompruebaEstaMirandoPorAccesoEscala() && cBicho.GetEscenarioAlQueMiroPorAccesoEscala() == iEscenario));
-				result = bAsomado;
-			}
-		}
-		return result;
+				result = Misc.CompruebaBichoAsomadoAEscenario(cBicho, iEscenario);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when pBicho is peeking into iEscenario through a window, door, ladder or ladder access.
+	/// The caller must pass a non-null character.
+	/// </summary>
+	private static bool CompruebaBichoAsomadoAEscenario(CBicho pBicho, int iEscenario)
+	{
+		// Each of the four checks needs both the looking state and a matching target scenario; for
+		// example a character looking through a window at scenario 3 matches only when iEscenario
+		// is 3.
+		return (pBicho.CompruebaEstaMirandoPorVentana() && pBicho.GetEscenarioAlQueMiroPorVentana() == iEscenario)
+			|| (pBicho.CompruebaEstaMirandoPorPuerta() && pBicho.GetEscenarioAlQueMiroPorPuerta() == iEscenario)
+			|| (pBicho.CompruebaEstaMirandoPorEscala() && pBicho.GetEscenarioAlQueMiroPorEscala() == iEscenario)
+			|| (pBicho.CompruebaEstaMirandoPorAccesoEscala() && pBicho.GetEscenarioAlQueMiroPorAccesoEscala() == iEscenario);
 	}
 
 	/// <summary>
@@ -106,16 +110,7 @@
 			// passes true or false explicitly.
 			if (pBichoTransfer == null)
 			{
-				// A non-null scenario description selects the 2D angle selection; null selects the
-				// predefined 3D angles.
-				if (Misc.GetDescEscenarioSiNOEsMirarEnSubjetiva(DescPosDest.pSector.GetIndiceEscenario()) != null)
-				{
-					Misc.SeleccionaGiroEInclinacionDesdeDondeSeVeLaPosicionEnEscenario2D(DescPosDest, ref AngGiro, ref inclinacionVisorActual);
-				}
-				else
-				{
-					Misc.SeleccionaGiroEInclinacionPredefinidosDesdeDondeSeVeLaPosicionEnEscenario3D(DescPosDest, ref AngGiro, ref inclinacionVisorActual);
-				}
+				Misc.SeleccionaGiroEInclinacionSegunTipoDeEscenario(DescPosDest, ref AngGiro, ref inclinacionVisorActual);
 				// Second attempt with the newly chosen angles; its return value is not checked.
 				Misc.CentraVisorEnPosicion(DescPosOrig, DescPosDest, AngGiro, inclinacionVisorActual, bCentrarProgresivamente, true);
 			}
@@ -133,19 +128,32 @@
 				}
 				else if (!Misc.CentraVisorEnPosicion(DescPosOrig, tDescriptorPosicion, AngGiro, inclinacionVisorActual, bCentrarProgresivamente, false))
 				{
-					if (Misc.GetDescEscenarioSiNOEsMirarEnSubjetiva(tDescriptorPosicion.pSector.GetIndiceEscenario()) != null)
-					{
-						Misc.SeleccionaGiroEInclinacionDesdeDondeSeVeLaPosicionEnEscenario2D(tDescriptorPosicion, ref AngGiro, ref inclinacionVisorActual);
-					}
-					else
-					{
-						Misc.SeleccionaGiroEInclinacionPredefinidosDesdeDondeSeVeLaPosicionEnEscenario3D(DescPosDest, ref AngGiro, ref inclinacionVisorActual);
-					}
+					// The angles are chosen for the transfer position, the same one the retry
+					// centres on, in 2D and 3D scenarios alike.
+					Misc.SeleccionaGiroEInclinacionSegunTipoDeEscenario(tDescriptorPosicion, ref AngGiro, ref inclinacionVisorActual);
 					// Retries on the transfer position with the reselected angles and true as the
 					// last argument; the result is not checked.
 					Misc.CentraVisorEnPosicion(DescPosOrig, tDescriptorPosicion, AngGiro, inclinacionVisorActual, bCentrarProgresivamente, true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the rotation and inclination from which DescPos can be seen. The scenario lookup and
+	/// both selectors use the same descriptor, so the angles always belong to DescPos.
+	/// </summary>
+	private static void SeleccionaGiroEInclinacionSegunTipoDeEscenario(TDescriptorPosicion DescPos, ref TAngulo AngGiro, ref TAngulo AngInclinacion)
+	{
+		// A non-null scenario description selects the 2D angle selection; null selects the
+		// predefined 3D angles.
+		if (Misc.GetDescEscenarioSiNOEsMirarEnSubjetiva(DescPos.pSector.GetIndiceEscenario()) != null)
+		{
+			Misc.SeleccionaGiroEInclinacionDesdeDondeSeVeLaPosicionEnEscenario2D(DescPos, ref AngGiro, ref AngInclinacion);
+		}
+		else
+		{
+			Misc.SeleccionaGiroEInclinacionPredefinidosDesdeDondeSeVeLaPosicionEnEscenario3D(DescPos, ref AngGiro, ref AngInclinacion);
 		}
 	}
 
@@ -533,22 +541,15 @@
 			}
 			break;
 		}
-		// While carrying, doors need use flag 4, and canijo-only doors also need the carrier's
-		// flag 1024; sector doors need use flag 4194304; other objects need usable flag 33554432.
+		// While carrying, doors and sector doors follow CompruebaPuertaReaccionaLlevandoAlgo;
+		// other objects need usable flag 33554432.
 		case CBicho.TEstadoFisico.FST_LLEVANDO_ALGO:
 			{
 				TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
-				if (infoAliado != null && pBicho.GetTipoBicho() == TipoBicho.TPB_PUERTA)
-				{
-					TInfoPuerta tInfoPuerta = (TInfoPuerta)pBicho.GetInfoEspecial();
-					if (tInfoPuerta != null && infoAliado.FlagsPuedeUsar.IsSet(4u) && (pBichoSeleccionado.GetFlags().IsSet(1024u) || !tInfoPuerta.SoloPasanCanijos()))
-					{
-						result = true;
-					}
-				}
-				else if (infoAliado != null && pBicho.GetTipoBicho() == TipoBicho.TPB_PUERTASECTOR)
-				{
-					result = pBichoSeleccionado.GetInfoAliado().FlagsPuedeUsar.IsSet(4194304u);
+				TipoBicho tipoBicho = pBicho.GetTipoBicho();
+				if (tipoBicho == TipoBicho.TPB_PUERTA || tipoBicho == TipoBicho.TPB_PUERTASECTOR)
+				{
+					result = Misc.CompruebaPuertaReaccionaLlevandoAlgo(pBicho, pBichoSeleccionado);
 				}
 				else if (infoAliado != null && pBicho.GetFlagsUsable().IsSet(33554432u))
 				{
@@ -659,27 +660,47 @@
 	}
 
 	/// <summary>
-	/// Carrying: door rules match the carrying case above; windows and ladder accesses depend on
-	/// PuedoTirarPorTransferCarga.
-	/// </summary>
-	public static bool CursorSensibleLlevandoAlgoEsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
+	/// Door rule for a character that is carrying something. Doors need use flag 4, and
+	/// canijo-only doors also need the carrier's flag 1024; sector doors need use flag 4194304.
+	/// Anything that is not a door, or a carrier without ally info, gives false.
+	/// </summary>
+	private static bool CompruebaPuertaReaccionaLlevandoAlgo(CBicho pPuerta, CBicho pBichoSeleccionado)
 	{
 		TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
 		bool result = false;
 		if (infoAliado != null)
 		{
+			TipoBicho tipoBicho = pPuerta.GetTipoBicho();
+			if (tipoBicho == TipoBicho.TPB_PUERTA)
+			{
+				TInfoPuerta tInfoPuerta = (TInfoPuerta)pPuerta.GetInfoEspecial();
+				if (tInfoPuerta != null && infoAliado.FlagsPuedeUsar.IsSet(4u) && (pBichoSeleccionado.GetFlags().IsSet(1024u) || !tInfoPuerta.SoloPasanCanijos()))
+				{
+					result = true;
+				}
+			}
+			else if (tipoBicho == TipoBicho.TPB_PUERTASECTOR)
+			{
+				result = infoAliado.FlagsPuedeUsar.IsSet(4194304u);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Carrying: doors share their rule with the carrying case above; windows and ladder accesses
+	/// depend on PuedoTirarPorTransferCarga.
+	/// </summary>
+	public static bool CursorSensibleLlevandoAlgoEsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
+	{
+		TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
+		bool result = false;
+		if (infoAliado != null)
+		{
 			TipoBicho tipoBicho = pBicho.GetTipoBicho();
-			if (tipoBicho == TipoBicho.TPB_PUERTA)
-			{
-				TInfoPuerta tInfoPuerta = (TInfoPuerta)pBicho.GetInfoEspecial();
-				if (tInfoPuerta != null && infoAliado.FlagsPuedeUsar.IsSet(4u) && (pBichoSeleccionado.GetFlags().IsSet(1024u) || !tInfoPuerta.SoloPasanCanijos()))
-				{
-					result = true;
-				}
-			}
-			else if (tipoBicho == TipoBicho.TPB_PUERTASECTOR)
-			{
-				result = pBichoSeleccionado.GetInfoAliado().FlagsPuedeUsar.IsSet(4194304u);
+			if (tipoBicho == TipoBicho.TPB_PUERTA || tipoBicho == TipoBicho.TPB_PUERTASECTOR)
+			{
+				result = Misc.CompruebaPuertaReaccionaLlevandoAlgo(pBicho, pBichoSeleccionado);
 			}
 			else if (tipoBicho == TipoBicho.TPB_VENTANA || tipoBicho == TipoBicho.TPB_ACCESOESCALA)
 			{
